Users can Alt-drag the buttons of the main window's toolbars into a new order, because those strips are built with item reordering allowed. That order is never kept. Saving writes the toolbar's items in their built-in order, and loading the settings or rebuilding the strip puts every button back where it was. The order the user chose should survive a save and load and a rebuild of the strip. The saved settings must keep their present form, so that files saved today still load with the same result. A caption must stay in front of the box it labels.

The toolbar's built-in layout is the list in `items`. `GenerateToolStrip` turns that list into a `ToolStrip`, at most one strip item per toolbar item, in the same order, and sets `AllowItemReorder` from its argument. The main form passes true, so a user can Alt-drag buttons along the strip. A drag like that changes only the strip's own `Items` collection. Nothing in the toolbar ever looks back at it. `Save` walks `this.items` and writes an `Item` element with `Id` and `Visible` for every item whose command has an ID, so it always writes the built-in order. `LoadSettings` reads those elements only to set `Visible`, then rebuilds the strip from `this.items`. Whatever order the user gave the strip is lost at the next save, at the next load and at any rebuild.

The settings file already holds the `Item` elements in a sequence. Reading that sequence as the order costs nothing in format: the element names, attributes and their meaning stay as they are. The only change on the writing side is that the sequence follows the strip as the user arranged it. A file written today lists the items in built-in order, so loading it under the new rules gives the built-in order, the same as now. This is why I carry the order in the existing sequence rather than adding a position attribute or new elements. A reader of old files would not need that, and the toolbar-location code nearby already shows positions are kept elsewhere, per strip and not per item.

To read the user's order back, the toolbar has to know which toolbar item each strip item was built for. I keep a private dictionary from `ToolStripItem` to `LfToolbarItem`. It is cleared whenever the strip's items are cleared and filled as each strip item is added. I use a dictionary rather than the strip items' `Tag`, because the command-bound strip classes or callers may want `Tag` for themselves, and a private map cannot collide with that. A method then walks `strip.Items` in their present order and collects the toolbar items they map to, skipping anything not in the map and anything no longer in `items`. That sequence becomes the new order.

Applying an order is the same job whether it comes from the strip or from a file, so one method does it. The items in the given sequence are put, in that sequence, into the places that those same items hold now, and every other item keeps its index. This matters for two kinds of item. A button whose command is null gets no strip item, so it never appears in the strip's order, and it must not drop out of `items` for that reason. Separators, captions and boxes without a command ID are not written to the file, so on load they are not in the saved sequence and have to stay put. Commands added to a toolbar after a file was saved also keep their built-in place, instead of being pushed to the end.

Captions need one more rule. A label is meant to sit in front of its `LinkedItem`. If the box it names moves, the label should move with it, and a label dragged away by itself should come back. Before the places are refilled, I note every `TextLabel` that stands directly before its linked item. Afterwards each of those is taken out and inserted again just before its linked item. A label that was not directly before its item in the first place is left alone, so a toolbar that deliberately places a caption elsewhere is not rearranged. The doc comment of `LfToolbarLabel` gains a sentence saying the caption stays before its item.

Where the strip order is taken matters, because `LoadSettings` also rebuilds. `Save` takes the strip's order first, so what it writes is what the user sees. The public `GenerateToolStrip` takes the strip's order before rebuilding, so a caller that rebuilds an existing strip keeps the user's arrangement. For a strip built for the first time, such as the main form's call, the strip is still null and nothing is taken. The actual building moves into a private `BuildToolStrip`. `LoadSettings` calls that directly, because taking the old strip's order there would overwrite the order just read from the file. On load the file wins, as it did before.

While reading, `LoadSettings` now collects every `Id` it meets, in document order, whether or not the `Visible` attribute parses. The position is known even when the visibility is not. The visibility handling is unchanged: still `bool.TryParse`, still the first item with that command ID. Matching for the order also takes the first item with that ID, but one not already taken. If a command appears twice on a bar, two saved entries with that ID then go to the two items in turn instead of both landing on the first.

An example with items A, B, a separator, and C, whose commands have the IDs a, b and c. The user drags C to the front, so the strip shows C, A, B, separator. Today `Save` writes a, b, c, and after loading the strip is A, B, separator, C again. With the new lines, `Save` first takes the strip's order. All four strip items map to toolbar items, so the four places get C, A, B, separator, and the file lists c, a, b. The toolbar keeps that order, and a rebuild shows it too.

Loading that same file into a freshly built toolbar (A, B, separator, C) matches C, A and B. Their places are 0, 1 and 3, so the items become C, A, separator, B. The separator keeps its built-in index because the file cannot say where it went. That is a limit of the stored format I accept rather than change it. A file written today lists a, b, c, which fills places 0, 1 and 3 with A, B, C, so the layout is exactly as before.

Edge cases. An ID in the file with no matching item is skipped and takes no place. An item removed from `items` after the strip was built is ignored when taking the strip's order, because of the `Contains` check, so reordering never brings back a removed item. A strip item dragged in from another strip is not in the map and is ignored. Hidden items keep their place in the strip's collection, so their order is kept as well.

The order of the refill loop is safe. It reads the item at index i before writing that index, and only writes moving forward. The check against the given sequence therefore always sees the original occupant. The `next < ordered.Count` bound guards against more matching places than entries.

Nothing visible to callers changes apart from the order. `GenerateToolStrip` keeps its signature and still returns the toolbar's strip. `LoadSettings` still stops on the enclosing end tag and rebuilds only when a strip exists. `Save` writes the same elements and attributes. `ShowText`, `LargeIcon` and the item classes are untouched. The only lasting effect is that `Save`, a load and a rebuild now also rewrite the order of `Items`, to match the strip or the file.

A test should check four things. Saving after a strip reorder writes the IDs in the new order. Loading a file in built-in order leaves `Items` unchanged. Loading a reordered file keeps separators and ID-less items at their indices. A label directly before a box moves with that box, while a label placed elsewhere stays where it is.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// A caption shown before another toolbar item.
+    /// A caption shown before another toolbar item. When the toolbar's items are reordered, a
+    /// caption standing directly before its item stays before it.
     /// </summary>
     public class LfToolbarLabel : LfToolbarItem
     {
@@ -186,11 +187,15 @@
     }
 
     /// <summary>
-    /// A toolbar: its items and look, built into a WinForms ToolStrip.
+    /// A toolbar: its items and look, built into a WinForms ToolStrip. An order the user gives the
+    /// strip's items is kept by the toolbar, saved and loaded.
     /// </summary>
     public class LfToolbar
     {
         private readonly LfToolbarItemCollection items = new LfToolbarItemCollection();
+        // The toolbar item each ToolStrip item was built for, so that an order the user gives the
+        // strip can be carried back to the items.
+        private readonly Dictionary<ToolStripItem, LfToolbarItem> builtItems = new Dictionary<ToolStripItem, LfToolbarItem>();
         private ToolStrip strip;
         private bool visible = true;
         private bool largeIcon;
@@ -255,10 +260,12 @@
         }
 
         /// <summary>
-        /// Writes which items are shown.
+        /// Writes which items are shown, in the order they stand on the toolbar (including an order
+        /// the user gave the strip by dragging its items).
         /// </summary>
         public void Save(XmlWriter writer)
         {
+            TakeOrderFromStrip();
             foreach (LfToolbarItem item in this.items)
             {
                 if (item.Command == null || item.Command.ID == null)
@@ -272,15 +279,19 @@
 
         /// <summary>
         /// Reads what Save wrote, up to the end tag of the enclosing element, which it leaves the
-        /// reader on.
+        /// reader on. The items named take the saved order, in the places they hold; items not
+        /// named keep their places.
         /// </summary>
         public void LoadSettings(XmlReader reader)
         {
+            List<string> order = new List<string>();
             while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item")
                 {
                     string id = reader.GetAttribute("Id");
+                    if (id != null)
+                        order.Add(id);
                     bool shown;
                     if (bool.TryParse(reader.GetAttribute("Visible"), out shown))
                     {
@@ -291,19 +302,83 @@
                 }
                 reader.Read();
             }
+            ApplyOrder(order);
             if (this.strip != null)
-                GenerateToolStrip(this, this.strip.AllowItemReorder);
+                BuildToolStrip(this, this.strip.AllowItemReorder);
+        }
+
+        /// <summary>
+        /// Puts the items with the commands of the IDs in that order, in the places those items
+        /// hold now; other items keep their places.
+        /// </summary>
+        private void ApplyOrder(IList<string> ids)
+        {
+            List<LfToolbarItem> ordered = new List<LfToolbarItem>();
+            foreach (string id in ids)
+            {
+                string wanted = id;
+                LfToolbarItem item = this.items.Find(i => i.Command != null && i.Command.ID == wanted && !ordered.Contains(i));
+                if (item != null)
+                    ordered.Add(item);
+            }
+            Reorder(ordered);
+        }
+
+        /// <summary>
+        /// Carries the order of the strip's items, which the user may have changed by dragging
+        /// them, back to the toolbar's items.
+        /// </summary>
+        private void TakeOrderFromStrip()
+        {
+            if (this.strip == null)
+                return;
+            List<LfToolbarItem> ordered = new List<LfToolbarItem>();
+            foreach (ToolStripItem stripItem in this.strip.Items)
+            {
+                LfToolbarItem item;
+                if (this.builtItems.TryGetValue(stripItem, out item) && this.items.Contains(item) && !ordered.Contains(item))
+                    ordered.Add(item);
+            }
+            Reorder(ordered);
+        }
+
+        /// <summary>
+        /// Fills the places the given items hold with them in the given order, then puts each label
+        /// that stood directly before its item back before it.
+        /// </summary>
+        private void Reorder(List<LfToolbarItem> ordered)
+        {
+            List<LfToolbarItem> captions = this.items.FindAll(i => i.ItemType == LfToolbarItemType.TextLabel
+                && i.LinkedItem != null && this.items.IndexOf(i) + 1 == this.items.IndexOf(i.LinkedItem));
+            int next = 0;
+            for (int i = 0; i < this.items.Count && next < ordered.Count; i++)
+            {
+                if (ordered.Contains(this.items[i]))
+                    this.items[i] = ordered[next++];
+            }
+            foreach (LfToolbarItem label in captions)
+            {
+                this.items.Remove(label);
+                this.items.Insert(this.items.IndexOf(label.LinkedItem), label);
+            }
         }
 
         /// <summary>
         /// Builds (or rebuilds) the toolbar's ToolStrip; its buttons run their commands and show
-        /// the commands' state.
+        /// the commands' state. A rebuilt strip keeps the order the user gave its items.
         /// </summary>
         public static ToolStrip GenerateToolStrip(LfToolbar toolbar, bool allowItemReorder)
+        {
+            toolbar.TakeOrderFromStrip();
+            return BuildToolStrip(toolbar, allowItemReorder);
+        }
+
+        private static ToolStrip BuildToolStrip(LfToolbar toolbar, bool allowItemReorder)
         {
             ToolStrip strip = toolbar.strip ?? new ToolStrip();
             strip.SuspendLayout();
             strip.Items.Clear();
+            toolbar.builtItems.Clear();
             strip.Name = toolbar.Name;
             strip.Text = toolbar.Name;
             strip.AllowItemReorder = allowItemReorder;
@@ -320,6 +395,7 @@
                 {
                     stripItem.Visible = item.Visible;
                     strip.Items.Add(stripItem);
+                    toolbar.builtItems[stripItem] = item;
                 }
             }
             strip.ResumeLayout();
